The loyalty points page can trap the user behind its loading overlay. When the fetch fails or returns nothing, the page shows the no-connection message but never closes the "Getting your points..." mask, so the page cannot be used until it is left. The same happens if filling the page throws, or if the background fetch cannot be started at all. That last case also gives the user no message. The overlay should close on every outcome, and a failure to start the fetch should be reported like a failed fetch.

GetLoyaltyPoints first posts ShowLoading to the main thread, with the text "Getting your points..." and a black mask. It then starts the fetch with Task.Run and attaches a ContinueWith. The continuation posts a lambda back to the main thread that does all the page work. The only HideLoading call in the method is the last statement of that lambda, after both lists are set up. Every path that leaves the lambda before that statement leaves the mask on screen.

The clearest such path is the failure branch. If result.IsFaulted is true, or loyaltyPointsModel is null, the lambda calls Helpers.ShowNoConnection() and then returns. That return skips HideLoading. So a fetch that throws, or one that gives back a null model, shows the no-connection message and leaves the black loading mask up with nothing to close it. This is the case most likely to happen on a phone with a poor signal, and the page then looks frozen.

Here is one example. Suppose DataController.GetLoyaltyPoints throws inside the Task.Run lambda. The task is faulted, and the continuation sees result.IsFaulted as true. Today it calls ShowNoConnection, returns, and the mask keeps saying "Getting your points...". After the change, the lambda calls HideLoading as its first step and then reaches the same branch. ShowNoConnection runs with no mask over the page, and the page stays as built, which the comment there promises.

There is also a less likely path. Anything in the filling part that throws ends the lambda early in the same way, so the mask stays up on top of whatever the exception does next. This could be appending UserPoints to yourPoints.Text or handing the lists to ItemsSource. No single line there is obviously fragile, but the mask should not depend on every later statement succeeding.

The last path is the outer try/catch. Its comment says it covers only the scheduling calls, and that stays true. But ShowLoading is queued before Task.Run and ContinueWith are called. If either of those throws, no continuation exists, the catch swallows the exception with an empty body, and the queued ShowLoading still runs. The user gets a mask that nothing will ever close and no word about what went wrong.

The code suggests two fixes. One is to add a HideLoading call to the failure branch and wrap the filling in try/finally with HideLoading in the finally. The other is to close the dialog at the very start of the main-thread lambda. I prefer the second. Calling HideLoading both in the failure branch and in a finally would hide the dialog twice on failure. A plain finally would run HideLoading after ShowNoConnection, so the alert would open while the mask is still up. Depending on the platform, it could be drawn under the mask or be dismissed with it. Hiding first avoids both problems with a single call on every path. It also covers any exception thrown later in the lambda, because the dialog is already closed by then.

Is it a problem that the mask goes away before the lists are filled? I think not. The whole lambda runs as one main-thread callback, and the page is probably not redrawn until it returns. So the user should see the mask vanish and the filled page appear in the same frame. Nothing the user sees on success should change.

A second example shows the success path is kept. Take a model with UserPoints "120", two gifts and a null LoyaltyPoints list. Today the lambda appends "120" to give "Your Loyalty Points: 120". It sets the gifts ItemsSource and shows yourPoints, giftsListView and giftsTitle, and hides NoRes. It then reaches the points branch, sets NoRes.IsVisible to the negation of giftsListView.IsVisible (false), and hides pointsListView and pointsTitle. It calls HideLoading last. After the change, the same visibility results come out in the same order. The only difference is that HideLoading has moved to the top of the lambda.

For the scheduling failure, the catch gets a body. It posts a lambda to the main thread that calls HideLoading and then Helpers.ShowNoConnection(). The user then sees the same outcome as for a faulted fetch: no mask, the no-connection message, and the page as built. The hide has to go through BeginInvokeOnMainThread, like the ShowLoading it undoes, for two reasons. First, dialogs belong to the main thread. Second, the ShowLoading post is already queued, and the hide has to run after it. The main-thread queue very probably runs posts in the order they were made, so the hide follows the show. ShowNoConnection is already called only from a main-thread lambda in this method, so calling it the same way here matches existing use.

The ordering reasoning also holds for the normal path, which does not change. The ShowLoading post is made before Task.Run is even called. The continuation's post can only happen after the task finishes. So the HideLoading at the top of the continuation lambda still runs after the dialog was shown, and cannot run before it and be undone.

Some things stay as they are. The exception itself is still not reported in detail. The empty-catch style becomes a catch that reports, but it still catches Exception and swallows it. The comment inside the try, about exceptions in the async fetch faulting the task rather than reaching the catch, is still accurate. The comment in the failure branch, that the page is left as built, is still accurate. The shared loyaltyPointsModel field and the way the continuation reads it do not change. Callers only build the page by type from the start menu, so nothing they rely on moves.

Some comments become false and need mending. The comment above the old HideLoading call says the dialog closes once both lists are set. It goes away along with the call. The new call gets a comment saying why it comes first. The summary at the top of the file says the UI thread fills the label and lists when the fetch ends. It should now say the UI thread first closes the dialog. The method's doc comment should state that the dialog is closed on every outcome, including a failure to start the fetch.

A test should pin down three outcomes. A stubbed DataController that throws must end with the loading dialog hidden and ShowNoConnection called. The hide must happen before the message. A stub that returns null must end the same way. A stub that returns a model with gifts and points must end with the dialog hidden, both lists bound, and NoRes hidden, as today. If the dialog service can be faked, counting HideLoading calls also confirms it runs exactly once per load on each of these paths. A fourth test, where scheduling itself is forced to fail, would check the catch. It may be hard to arrange, so it is a lower priority.

@@ -2,8 +2,8 @@
  * Builds a page showing a user's loyalty point total and two lists, gifts and points parameters,
  * both drawn with one shared row cell. The constructor lays out the controls and starts
  * GetLoyaltyPoints. That method fetches a LoyaltyPointsModel on a worker thread while a loading
- * dialog shows. When the fetch ends, the UI thread fills the label and lists and shows or hides
- * each part based on what came back.
+ * dialog shows. When the fetch ends, the UI thread first closes that dialog, whatever the outcome,
+ * then fills the label and lists and shows or hides each part based on what came back.
  */
 using Acr.UserDialogs;
 using Galnetec.Models;
@@ -206,7 +206,9 @@
         
         /// <summary>
         /// Fetches on a worker thread via Task.Run, then ContinueWith moves back to the UI thread
-        /// with BeginInvokeOnMainThread, since controls may only be changed there.
+        /// with BeginInvokeOnMainThread, since controls may only be changed there. The loading
+        /// dialog shown here is closed on every outcome: a successful fetch, a faulted or empty one,
+        /// an exception while filling the page, or a failure to start the fetch at all.
         /// </summary>
         public void GetLoyaltyPoints()
         {
@@ -228,6 +230,11 @@
                 {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Closed before anything else runs here, so the no-connection message does not
+                    // open under the loading mask and an exception while filling the page cannot
+                    // leave the mask up.
+                    UserDialogs.Instance.HideLoading();
+
                     // A faulted fetch and a null model both lead to the no-connection message and
                     // leave the page as built.
                     if (result.IsFaulted || loyaltyPointsModel == null)
@@ -267,15 +274,18 @@
                             pointsListView.IsVisible = true;
                             pointsTitle.IsVisible = true;
                         }
-                        // Closes the dialog opened at the start of GetLoyaltyPoints once both
-                        // lists are set.
-                        UserDialogs.Instance.HideLoading();
                     });
                 });
             }
             catch(Exception)
             {
-
+                // Task.Run or ContinueWith failed, so no continuation will close the dialog queued
+                // above; close it here and report the failure the same way as a failed fetch.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UserDialogs.Instance.HideLoading();
+                    Helpers.ShowNoConnection();
+                });
             }
             
         }
